The eight Lua wrappers for MFUIExt each carry their own copy of the code that turns an exception into a Lua error, in two different layouts, and the reading of UICompment and DisplayNode arguments is spelled out again at every use. A later change to either has to be made in many places and is easy to miss in one. Please have each rule stated once. Scripts must see the same members, argument order, results and raised errors as today. The only tolerated difference is an extra internal frame in the stack trace inside an argument error's text.

Every wrapper here ends the same way: it catches Exception, calls LuaDLL.luaL_error with the state and e.ToString(), and returns 0. That tail exists eight times. Six of the copies sit on one line, while AjustLabelPos_s and PlayAnimate_s spread it over five lines. All eight mean the same thing, but a reader has to compare them to find that out, and the different layouts suggest a difference that is not there.

The second repetition is in how arguments are read. A UICompment is declared and then filled through checkType once in CloneUICompment_s and twice in ReplaceUI_s. A DisplayNode gets the same two lines once in AjustLabelPos_s and twice in CompareNodeDepth_s. That makes three uses of each type, always with the same shape and only the stack position varying.

The error tail matters most, because it is a policy rather than a detail. If someone wants the Lua error to carry different text, that decision currently has to be repeated in eight catch blocks, and one missed block leaves a single function reporting failures differently from its neighbours. So I give it one home, a private static raiseError that takes the state and the exception, calls luaL_error with e.ToString() and returns 0. Each catch becomes a return of that call.

I consider going further and moving the whole try and catch into a runner that takes the wrapper body as a delegate. That would remove more text, but a body that uses l would either capture it, which allocates a closure on each call, or need its state parameter renamed throughout. These are thin bindings that scripts probably call often, for instance to measure text, so I prefer to keep the try blocks where they are and share only what happens after a failure.

For the arguments I add two small readers, readCompment and readNode, which take the state and a position and return the value. A single generic reader looks tempting, but checkType is chosen at compile time from the type of its out variable, and inside a generic method that choice could fall on a different overload or fail to compile. With a concrete type in each reader, the call has the same argument types as it has now, so the same overload is picked.

I stop at those two types. UILabel and FontStyle are each read by only two wrappers, and the integers, strings and floats are read through plain checkType calls that need no special knowledge. The readers do not make the file shorter by themselves; what they buy is that the way a UICompment or a DisplayNode comes off the stack is written once. Below three uses I do not think that pays.

The order in which arguments are checked has to stay put, since it decides which bad argument gets reported first. In AjustLabelPos_s the node is still read at position 2 before width at 3 and style at 4. In ReplaceUI_s I keep the locals display and ui instead of nesting the reads in the call, partly because the comment above them explains the two roles by those names. CompareNodeDepth_s likewise keeps n1 and n2.

On the success path nothing moves. Suppose CompareNodeDepth_s gets two valid nodes and MFUIExt.CompareNodeDepth returns -1. Today n1 and n2 are filled from positions 1 and 2, -1 is pushed and the wrapper returns 1. With the readers the same two positions are read in the same order, -1 is pushed and the wrapper again returns 1. The reval is still passed on untouched, so the sign convention stays with that method.

On the failure path, take ReplaceUI throwing an InvalidOperationException whose message is "busy". Today the catch hands luaL_error a text that begins with System.InvalidOperationException: busy, and the fallback return value is 0. Through raiseError the same exception object is converted by the same e.ToString() call, so the text is identical, and the value returned after it is 0 as well. The helper runs after the exception has been caught, so it adds no frame to that trace.

There is one visible difference, and it comes from the readers. If checkType throws inside readCompment or readNode, the exception passes through one more method before the wrapper catches it, and e.ToString() includes the stack trace, so the error text can list that extra frame. The exception type and message at the front are unaffected. I accept this because a trace describes internals and already shifts with any build, but a script that compared the entire text would notice.

One point deserves a check on a real build. luaL_error probably leaves through Lua's own error jump rather than returning normally, in which case the return 0 is mostly there for the compiler. The jump would then cross the raiseError frame as well as the wrapper's. The helper holds no resources and has no finally block, so I expect no harm, but platforms with ahead-of-time compilation are where I would confirm it.

Tests should go through Lua, not call the helpers. I would pin that CloneUICompment gives back one value and ReplaceUI none, that swapping the arguments of ReplaceUI still swaps their roles, and that a pcall around each of the eight functions with an unsuitable argument returns false with text starting with the exception's type. A call to AjustLabelPos with both a bad node and a bad width should still complain about the node. The helpers are private and carry no MonoPInvokeCallback attribute, since Lua never calls them directly.

@@ -32,7 +32,7 @@
 			pushValue(l,reval);
 			return 1;
 		}
-	    catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+		catch (Exception e) { return raiseError(l, e); }
     }
 
 	/// <summary>
@@ -46,8 +46,7 @@
 		{
 			CommonUI.UI.UILabel obj;
 			checkType(l,1,out obj);
-			CommonUI.Node.DisplayNode node;
-			checkType(l,2,out node);
+			CommonUI.Node.DisplayNode node = readNode(l,2);
 			int width;
 			checkType(l,3,out width);
 			CommonUI.Display.FontStyle style;
@@ -55,11 +54,7 @@
 			MFUIExt.AjustLabelPos(obj,node,width,style);
 			return 0;
 		}
-		catch(Exception e) 
-		{ 
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		catch (Exception e) { return raiseError(l, e); }
     }
 
 	/// <summary>
@@ -81,7 +76,7 @@
 			pushValue(l,reval);
 			return 1;
 		}
-		catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+		catch (Exception e) { return raiseError(l, e); }
     
     }
 
@@ -100,7 +95,7 @@
 			pushValue(l,reval);
 			return 1;
 		}
-        catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+		catch (Exception e) { return raiseError(l, e); }
     }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -121,11 +116,7 @@
 			MFUIExt.PlayAnimate(_box,_from,_to,func);
 			return 0;
 		}
-		catch(Exception e) 
-		{ 
-			LuaDLL.luaL_error(l, e.ToString());
-			return 0;
-		}
+		catch (Exception e) { return raiseError(l, e); }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -135,14 +126,12 @@
 		{
 			// Both arguments are read as UICompment, the first as display and the second as ui, so
 			// swapping them in Lua swaps their roles in ReplaceUI.
-			CommonUI.UI.UICompment display;
-			checkType(l,1,out display);
-			CommonUI.UI.UICompment ui;
-			checkType(l,2,out ui);
+			CommonUI.UI.UICompment display = readCompment(l,1);
+			CommonUI.UI.UICompment ui = readCompment(l,2);
 			MFUIExt.ReplaceUI(display,ui);
 			return 0;
 		}
-        catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+		catch (Exception e) { return raiseError(l, e); }
     }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -150,13 +139,11 @@
 	{
 		try
 		{
-			CommonUI.UI.UICompment display;
-			checkType(l,1,out display);
-			CommonUI.UI.UICompment reval = MFUIExt.CloneUICompment(display);
-			pushValue(l,reval);
-			return 1;
-		}
-        catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
+			CommonUI.UI.UICompment reval = MFUIExt.CloneUICompment(readCompment(l,1));
+			pushValue(l,reval);
+			return 1;
+		}
+		catch (Exception e) { return raiseError(l, e); }
     }
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -164,18 +151,47 @@
 	{
 		try
 		{
-			CommonUI.Node.DisplayNode n1;
-			checkType(l,1,out n1);
-			CommonUI.Node.DisplayNode n2;
-			checkType(l,2,out n2);
+			CommonUI.Node.DisplayNode n1 = readNode(l,1);
+			CommonUI.Node.DisplayNode n2 = readNode(l,2);
 			// The int from MFUIExt.CompareNodeDepth is pushed unchanged, so its sign convention is
 			// whatever that method returns.
 			int reval = MFUIExt.CompareNodeDepth(n1,n2);
 			pushValue(l,reval);
 			return 1;
 		}
-        catch (Exception e) { LuaDLL.luaL_error(l, e.ToString()); return 0; }
-    }
+		catch (Exception e) { return raiseError(l, e); }
+    }
+
+	/// <summary>
+	/// Shared end of every wrapper that failed: raises a Lua error carrying the full exception text.
+	/// It returns 0, the number of pushed values, so a catch block can return it directly.
+	/// </summary>
+	private static int raiseError(System.IntPtr l, Exception e)
+	{
+		LuaDLL.luaL_error(l, e.ToString());
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads the UICompment at stack index p. Call it inside the wrapper's try block, because
+	/// whatever checkType throws is passed on.
+	/// </summary>
+	private static CommonUI.UI.UICompment readCompment(System.IntPtr l, int p)
+	{
+		CommonUI.UI.UICompment compment;
+		checkType(l,p,out compment);
+		return compment;
+	}
+
+	/// <summary>
+	/// Reads the DisplayNode at stack index p, under the same rule as readCompment.
+	/// </summary>
+	private static CommonUI.Node.DisplayNode readNode(System.IntPtr l, int p)
+	{
+		CommonUI.Node.DisplayNode node;
+		checkType(l,p,out node);
+		return node;
+	}
 
     /// <summary>
     /// Registers the wrappers in the type table named MFUIExt. SLua's addMember drops the _s suffix
